The playerFreeze and playerUnfreeze console commands take one player id, and the only wider choice is freezing everybody. Someone testing a match with bots cannot stop just the bots and keep walking around; they have to look up each bot's id and type the command once per bot. Let both commands also accept the word "bots" or "humans", in any letter case, and act on every player of that kind. A group with nobody in it should fail like an unknown id. Single ids must behave as today. The help texts should mention the new words, and playerUnfreeze's should stop saying it freezes.

CCPlayerFreeze and CCPlayerUnFreeze share one shape. Each wants exactly one argument, parses it as a uint, walks connectedPlayerIDs until it meets an equal id, acts on that player, prints a line and returns true. Everything else drops out of the nested blocks and reaches the error message. The argument can therefore only ever mean one player, and the sole other choice on the console is playerFreezeAll, which takes everyone.

That leaves out the most useful middle case. When I want to inspect a level or a bot's position, I want the bots to stand still while I keep moving. With playerFreezeAll my own player is included, and with playerFreeze I need every bot's id and one command per bot. The manager already has what is needed to do better: beside connectedPlayerIDs it keeps humanPlayerIDs, commented as the ids of just humans, and botIDs as its counterpart. The commands simply never consult that split.

Take connected ids 5, 9 and 12, where 5 is a human and 9 and 12 are bots. Today "playerFreeze bots" passes the length check, then UInt32.TryParse rejects the word, the loop never runs, and the console answers "Can't Freeze Player!!". With the change the same command resolves to 9 and 12, freezes each in that order, prints "Freezeing Player: 9" and "Freezeing Player: 12", and returns true. Player 5 is not touched.

The single id keeps its result. "playerFreeze 9" today parses to 9, finds it in the loop, freezes it, prints "Freezeing Player: 9" and returns true. Under the new lines the same parse is followed by a Contains check on the same list, which gives a list holding only 9, so the same call, the same line and the same return value follow. "playerFreeze 7" matches nothing in either version and ends at the same error.

I considered separate commands for bots and for humans, each with its own unfreeze twin. That means four more command fields, four registrations and four handlers, each needing its own teardown, for what is really a different choice of target. Letting the existing argument name a group keeps the command set as it is and reads naturally at the console. The words cannot collide with ids either, because neither "bots" nor "humans" can parse as a uint.

The choice of targets belongs in one private method, GetCommandTargetIDs, which both handlers call. If I extended the nested blocks in place, the word checks and the id check would stand twice, and the two commands could drift apart so that something freezable by one word could not be released by the same word. With the shared method, whatever playerFreeze accepts, playerUnfreeze accepts too. The two words become constants next to the other console command members, so they are spelled in one place for the comparison.

The method returns a fresh list instead of handing back botIDs or humanPlayerIDs themselves. The present loop walks the live connectedPlayerIDs, but it returns immediately after acting on its one match, so it never advances the enumerator after a freeze. A group loop does carry on after each player. Freezing probably raises events that other code listens to, and if any listener ended up adding or removing a player, walking the live list would throw. Copying a handful of ids on a typed console command costs nothing worth weighing.

An empty group needs a decision. If "playerFreeze bots" is typed when there are no bots, I could report success for having frozen nobody, but that would look as if something had happened. Treating an empty result as a failure keeps one simple rule in the handlers: at least one target means true, none means the existing error. It also matches what an id that is not connected already gives. The message still speaks of a player in the singular, which I accept so as not to alter a text for the cases that exist today.

The comparison ignores letter case through StringComparison.OrdinalIgnoreCase, so "Bots" and "BOTS" work. This is a word typed by hand in a hurry, and being strict about capitals would only produce a puzzling error. An ordinal comparison also avoids any dependence on the machine's culture. Ids go through the same UInt32.TryParse call as before, so what counts as a number does not move.

The number of arguments stays at exactly one. I thought about accepting a list such as "9 12", but it raises the question of what to do when one id is good and the next is not, and the need here is about kinds of player rather than arbitrary sets. With two arguments the new method returns an empty list, and the handler ends at the error as it does now.

I leave playerRespawn alone. Respawning moves players to spawn points, and respawning several at once probably needs care about placement that freezing does not, since a frozen player just stays where it is. Its argument rules therefore differ from the freeze commands from here on. The summary on CCPlayerFreeze currently describes itself as having the same argument checks as CCPlayerRespawn, with exactly one uint argument, and that would become false, so it has to be rewritten. The summary on CCPlayerUnFreeze speaks of the matching connected id in the singular and needs the same attention.

The registration texts have to follow, because that is where somebody finds out what a command takes. The usage strings now show only a player_id placeholder, and they should show the two words as alternatives. While there, playerUnfreeze describes itself as "Freezes Player with given ID.", which is the opposite of what it does. As that sentence has to change anyway to mention the groups, I correct the verb with it. The command names and the RequireArgs flag stay, so anything already typed or bound keeps working.

For the rest of the program the effect is nil. Callers use this class through GetLocalPlayer, LocalPlayerID and the static SendEnableLocalPlayerInput, and none of those is involved. The new method and both constants are private. What a user sees is the two extra words, the revised help texts, and one printed line per affected player when a group is named.

A test should pin down the resolution with ids 5, 9 and 12 arranged as above: "bots" gives 9 and 12, "HUMANS" gives 5, "9" gives only 9, and "7", an unrelated word, or two arguments give nothing. It should check that removing a bot while the returned list is being walked does not throw. At the handler level it should check that "bots" with no bots yields the error rather than success, and that "playerUnfreeze bots" after "playerFreeze bots" acts on the same players when nobody has joined or left in between.

@@ -77,6 +77,10 @@
         private List<uint> humanPlayerIDs = new List<uint>(8); // PlayerIDs of just humans
 
         // ConCommands
+        // Words accepted by playerFreeze and playerUnfreeze in place of a player id.
+        private const string botsTarget = "bots";
+        private const string humansTarget = "humans";
+
         private NetworkInstanceId localPlayerNetworkID;
 
         /// <summary>
@@ -287,12 +291,12 @@
                    "playerRespawnAll", CCommandFlags.None);
                 playerRespawnAll.CommandExecuted += CCPlayerRespawnAll;
 
-                playerFreeze = new CCommand("playerFreeze", "Freezes Player with given ID.",
-                   "playerFreeze <player_id>", CCommandFlags.RequireArgs);
+                playerFreeze = new CCommand("playerFreeze", "Freezes Player with given ID, or all bots or all humans.",
+                   "playerFreeze <player_id|bots|humans>", CCommandFlags.RequireArgs);
                 playerFreeze.CommandExecuted += CCPlayerFreeze;
 
-                playerUnfreeze = new CCommand("playerUnfreeze", "Freezes Player with given ID.",
-                   "playerUnfreeze <player_id>", CCommandFlags.RequireArgs);
+                playerUnfreeze = new CCommand("playerUnfreeze", "Un-freezes Player with given ID, or all bots or all humans.",
+                   "playerUnfreeze <player_id|bots|humans>", CCommandFlags.RequireArgs);
                 playerUnfreeze.CommandExecuted += CCPlayerUnFreeze;
 
                 playerFreezeAll = new CCommand("playerFreezeAll", "Freezes All Players.",
@@ -1141,8 +1145,43 @@
         }
 
         /// <summary>
-        /// Same argument checks as CCPlayerRespawn: server only, exactly one uint argument, and the
-        /// id must be connected.
+        /// Resolves the argument of playerFreeze and playerUnfreeze to player ids. It accepts
+        /// exactly one argument: a connected id, or "bots" or "humans" in any letter case. Anything
+        /// else, and a group with no players in it, gives an empty list.
+        /// </summary>
+        private List<uint> GetCommandTargetIDs(string[] args)
+        {
+            List<uint> targetIDs = new List<uint>();
+            if (args.Length != 1)
+            {
+                return targetIDs;
+            }
+
+            // The groups are copied, so a player added or removed while the caller walks the
+            // result cannot invalidate its enumerator.
+            if (string.Equals(args[0], botsTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                targetIDs.AddRange(botIDs);
+            }
+            else if (string.Equals(args[0], humansTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                targetIDs.AddRange(humanPlayerIDs);
+            }
+            else
+            {
+                uint id = 0;
+                if (UInt32.TryParse(args[0], out id) && connectedPlayerIDs.Contains(id))
+                {
+                    targetIDs.Add(id);
+                }
+            }
+
+            return targetIDs;
+        }
+
+        /// <summary>
+        /// Server only. Freezes every player that GetCommandTargetIDs finds for the argument; when
+        /// it finds none, the command reports an error and returns false.
         /// </summary>
         private bool CCPlayerFreeze(string[] args)
         {
@@ -1152,22 +1191,17 @@
                 return false;
             }
 
-            if (args.Length == 1)
-            {
-                uint id = 0;
-                if (UInt32.TryParse(args[0], out id))
-                {
-                    foreach (uint pID in connectedPlayerIDs)
-                    {
-                        if (id == pID)
-                        {
-                            FreezePlayer(pID);
-
-                            UConsole.Log(String.Format("Freezeing Player: {0}", pID));
-                            return true;
-                        }
-                    }
-                }
+            List<uint> targetIDs = GetCommandTargetIDs(args);
+            foreach (uint pID in targetIDs)
+            {
+                FreezePlayer(pID);
+
+                UConsole.Log(String.Format("Freezeing Player: {0}", pID));
+            }
+
+            if (targetIDs.Count > 0)
+            {
+                return true;
             }
 
             // Just send back error message.
@@ -1176,7 +1210,8 @@
         }
 
         /// <summary>
-        /// Mirrors CCPlayerFreeze and calls UnFreezePlayer for the matching connected id.
+        /// Mirrors CCPlayerFreeze, with the same choice of targets, and calls UnFreezePlayer for
+        /// each of them.
         /// </summary>
         private bool CCPlayerUnFreeze(string[] args)
         {
@@ -1186,22 +1221,17 @@
                 return false;
             }
 
-            if (args.Length == 1)
-            {
-                uint id = 0;
-                if (UInt32.TryParse(args[0], out id))
-                {
-                    foreach (uint pID in connectedPlayerIDs)
-                    {
-                        if (id == pID)
-                        {
-                            UnFreezePlayer(pID);
-
-                            UConsole.Log(String.Format("UnFreezeing Player: {0}", pID));
-                            return true;
-                        }
-                    }
-                }
+            List<uint> targetIDs = GetCommandTargetIDs(args);
+            foreach (uint pID in targetIDs)
+            {
+                UnFreezePlayer(pID);
+
+                UConsole.Log(String.Format("UnFreezeing Player: {0}", pID));
+            }
+
+            if (targetIDs.Count > 0)
+            {
+                return true;
             }
 
             // Just send back error message.
